The login reply handling spells out the same step twice, once for a server login and once for the offline fallback: taking the current mark off every stored user. State that rule in one place so the two paths cannot drift apart. Login results and saved records must stay the same.

Both successful paths in DataRep fetch all BO_User rows, set IsCurrent to false on each, save each one, and only then set me.IsCurrent to true. The two loops match statement for statement. The risk is in later maintenance: if someone changes how the mark is cleared in one branch, the other can keep the old rule, and a device could then hold two current users after one kind of login but not the other.

I want the loop in one private static helper that both branches call at the point where their loop stands now. It is tempting to let the helper also flag and save me, since both branches do that as well. The server branch rules this out: after me.IsCurrent is set, it still reads the Configuration values, and a missing key there throws and makes the login report false. If the helper saved me as current, that failing login would leave a stored current user that it does not leave today. So the helper only clears, and each branch keeps its own flagging, in its present order.

Take two stored users, L-OTHER marked current and L-1 not marked, with an offline login for L-1. Today the loop saves both with IsCurrent false, then me is set to true and saved, so only L-1 is current. With the helper the same saves happen in the same order and the result is identical. With no stored rows the loop body never runs, before or after. The clearing still has to come before me is flagged, because me may itself be among the stored rows; the comment in the server branch explains this and remains true, so it stays.

The helper can be private because only DataRep needs it, and nothing changes for callers of VerifyUser, GetCurrent or GetLastCurrent. The login tests already save another user marked current and feed replies to DataRep directly. They should pin down that exactly one record is current after a server login and after an offline one, and that it is the user who logged in.

@@ -176,6 +176,20 @@
 
         }
         /// <summary>
+        /// Clears and saves IsCurrent on every stored user; the caller then flags and saves the one
+        /// that logged in.
+        /// </summary>
+        private static void ClearCurrentUsers()
+        {
+            IEnumerable<BO_User> users = MyDataBase.GetItems<BO_User>();
+            foreach (BO_User user in users)
+            {
+                user.IsCurrent = false;
+                user.Save();
+            }
+        }
+
+        /// <summary>
         /// Runs on WebHelper's background thread. A reply other than empty or Error is parsed as
         /// JSON; any exception, including a missing field in the casts below, ends in a false
         /// response.
@@ -265,12 +279,7 @@
                         // Every stored user is cleared and saved before me is flagged, so the
                         // final SaveItem leaves me as the only current record even when me is in
                         // this list.
-                        IEnumerable<BO_User> users = MyDataBase.GetItems<BO_User>();
-                        foreach (BO_User user in users)
-                        {
-                            user.IsCurrent = false;
-                            user.Save();
-                        }
+                        ClearCurrentUsers();
                         me.IsCurrent = true;
                         // Configuration values are parsed from their text; a missing key throws
                         // and the login reports false.
@@ -291,12 +300,7 @@
                     if (me != null)
                     {
                         // last setting by default
-                        IEnumerable<BO_User> users = MyDataBase.GetItems<BO_User>();
-                        foreach (BO_User user in users)
-                        {
-                            user.IsCurrent = false;
-                            user.Save();
-                        }
+                        ClearCurrentUsers();
                         me.IsCurrent = true;
                         MyDataBase.SaveItem<BO_User>(me);
                         OnVerifyUserResponse(true);
